The trending tile decides whether a press was a tap or a drag by checking whether the pointer moved more than 1 screen unit. That limit is fixed in code. On high-density screens, a finger that barely moves during a tap easily travels more than one pixel, so genuine taps on a story get ignored. Designers cannot tune this per prefab, and it does not adapt to screen density. The tolerance should be configurable in the inspector and at runtime, and there should be an option to scale it with the screen DPI. The current behaviour must remain the default.

The tap handler rejects a tap when the distance between `startDragPos` and `endDragPos` is greater than 1. That comes from `Math.Abs((startDragPos-endDragPos).magnitude) > 1`. `OnBeginDrag` records the start position. `OnDrag` and `OnEndDrag` overwrite the end position. If the check fires, both positions go back to zero and the handler returns before the user-state checks and the callback. The threshold is a bare literal 1, compared in raw screen units from `PointerEventData.position`.

A single pixel is very tight. On a phone with a dense display, the small wobble of a thumb during an ordinary press can produce a short drag of a few pixels. With the current check, a press that starts at (0,0) and ends at (2,0) gives a gap of 2. That is greater than 1, so the tile treats it as a drag and the story does not open. The same physical movement on a low-density screen covers fewer pixels. So the feel of the tile depends on the device, and nobody can adjust it without editing code.

I want two knobs on the cell. The first is a tolerance in screen units that replaces the literal. The second is a flag that reads that tolerance as a size at a reference density and scales it to the current screen. Both belong on the prefab as serialized fields, because that is how this cell already gets its label and button references. I also want public properties so a panel or a test can set them at runtime without reaching into the prefab.

The default has to reproduce today's behaviour exactly. So the tolerance defaults to 1, DPI scaling defaults to off, and the comparison stays a strict greater-than. With those defaults, the (0,0) to (2,0) press still gives 2 > 1 and is still a drag. A press with no movement still gives 0 and is still a tap. Existing prefabs get the field initialiser value when they are next serialized, so nothing changes for them until someone edits the value.

I put the default in a public constant, `DEFAULT_TAP_DRAG_TOLERANCE`. The field initialiser and any code that wants to reset the tolerance can then refer to the same number instead of repeating 1. The reference density for scaling is a private constant of 160, which is the usual baseline density. At 160 dpi the configured value is used unscaled.

Scaling reads `Screen.dpi`. Unity reports 0 when it cannot determine the density. Dividing by that is fine, since the result would just be 0, but multiplying the tolerance by zero would make every tiny movement a drag, which is worse than the current behaviour. So scaling applies only when `Screen.dpi` is greater than zero. Otherwise the configured tolerance is used as is. For example, a tolerance of 1 with scaling on at 480 dpi gives an effective tolerance of 3. The 2-unit press from before then counts as a tap, while a 4-unit movement is still a drag.

Negative tolerances make no sense and would turn every press, even a motionless one, into a drag, because 0 > -1. The property setter clamps to zero. The inspector can still store a negative number in the serialized field, so the helper that computes the effective tolerance clamps again with `Mathf.Max`. I considered clamping in an `OnValidate` method instead. But this class derives from `TexturedCell`, which probably declares its own Unity message methods, and a private `OnValidate` here could hide one of them. A clamp at the point of use is simpler and covers both paths.

A tolerance of 0 is allowed and has a clear meaning: any movement at all is a drag, and only exactly equal positions count as a tap. That follows from keeping the strict greater-than.

I pull the comparison into a small private method, `IsDragBeyondTapTolerance`, next to `GetEffectiveTapDragTolerance`, placed just above the tap handler. The handler reads as a sentence, and a future change to how drags are measured has one place to go. The `Math.Abs` around the magnitude goes away because a vector magnitude is never negative. `using System` is still needed for `Action` and `String`.

Some behaviour stays exactly as it is. When the check fires, the handler still resets both positions to `Vector2.zero` and returns. The order of the remaining checks is untouched: the guest and daily-bonus check, then the tutorial check, then `RemoveListeners` and the callback. The drag relaying methods do not change at all. They record positions and relay drag events, and the new logic only reads the positions.

Callers are unaffected. `TrendingNowPanel` calls `Init` with the story data, position, click handler, scroll rect and refresh behaviour, and that signature stays the same. I considered adding an optional tolerance parameter to `Init`. The panel already has a reference to the cell, so it can set the property directly when it needs to, and keeping `Init` as it is avoids touching the call sites. `Init` also does not reset the tolerance, so a value set on the prefab or by code survives recycling of the cell. That is what I want for a configuration value, unlike the pull-to-refresh latch it does clear.

Some comments need to change with the code. The header comment says the tap handler uses the positions to ignore drags, and it should now say that drags are judged against a configurable, optionally DPI-scaled tolerance. The doc comment on the drag positions should say their gap is compared to the effective tolerance. The comment in the handler currently ties the example to a fixed "1 unit". It should now say the (0,0) to (2,0) example is a drag under the default tolerance without scaling.

A test can pin this down without any UI. Set `startDragPos` and `endDragPos` through simulated `OnBeginDrag` and `OnEndDrag` calls with positions (0,0) and (2,0), then invoke the click. With the defaults, the callback must not run and the positions must be zeroed. With `TapDragTolerance` set to 3, the callback must run, given a user state that passes the other checks. Setting the tolerance to -5 must read back as 0. With tolerance 0, a press that begins and ends at the same point must still count as a tap.

The DPI path is harder to test because `Screen.dpi` is read-only. Probably the best a test can do is assert that, with scaling on, the effective tolerance equals the configured value multiplied by `Screen.dpi / 160` when the dpi is positive, and equals the configured value otherwise. I keep `GetEffectiveTapDragTolerance` private, so such a test would go through the tap outcome rather than the number itself.

@@ -3,7 +3,8 @@
  * content items. Init must run first: it stores the story id, category id, list position and click
  * callback, plus the scroll view and pull-to-refresh targets. The drag methods track pointer
  * positions and pass drag phases on to those targets. The tap handler uses the positions to ignore
- * drags and applies the same user-state checks as the other home cells. An allowed tap removes the
+ * drags wider than a configurable tolerance, optionally scaled by screen DPI, and applies the same
+ * user-state checks as the other home cells. An allowed tap removes the
  * listeners and passes the stored ids and position to the callback.
  */
 using System;
@@ -20,6 +21,21 @@
 {
     public class TrendingNowCell : TexturedCell
     {
+        #region Constants
+
+        /// <summary>
+        /// Tap drag tolerance used when none is configured. It matches the fixed limit the tap
+        /// check has always used.
+        /// </summary>
+        public const float DEFAULT_TAP_DRAG_TOLERANCE = 1f;
+
+        /// <summary>
+        /// Screen density at which the tolerance is used unscaled when DPI scaling is on.
+        /// </summary>
+        private const float REFERENCE_DPI = 160f;
+
+        #endregion
+
         #region Assets
 
         /// <summary>
@@ -36,6 +52,23 @@
         [Header("FPButtons:")]
         private FPButton m_btnTile;
 
+        /// <summary>
+        /// Largest gap, in screen units, between the drag start and the latest drag position that
+        /// still counts as a tap. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        [Header("Tap Detection:")]
+        [Tooltip("Largest drag distance, in screen units, that still counts as a tap.")]
+        private float m_fTapDragTolerance = DEFAULT_TAP_DRAG_TOLERANCE;
+
+        /// <summary>
+        /// When set, the tolerance is read as a size at the reference DPI and scaled to the
+        /// current screen. It is left unscaled when the screen DPI is unknown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scale the tap drag tolerance with the screen DPI.")]
+        private bool m_bScaleTapToleranceWithDpi = false;
+
         #endregion
         
         #region Members
@@ -61,8 +94,8 @@
         private bool pullToRefreshActivated = false;
         
         /// <summary>
-        /// Drag start and latest drag or end positions. The tap handler compares them to spot
-        /// drags.
+        /// Drag start and latest drag or end positions. The tap handler compares their gap with
+        /// the effective tap tolerance to spot drags.
         /// </summary>
         private Vector2 startDragPos = Vector2.zero;
         private Vector2 endDragPos = Vector2.zero;
@@ -72,6 +105,30 @@
         /// null check, so Init must supply it before a tap.
         /// </summary>
         private Action<int, int, int> m_handleFeatureTileOnClick;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tap drag tolerance in screen units, before any DPI scaling. Negative values are
+        /// clamped to 0, which makes any movement count as a drag.
+        /// </summary>
+        public float TapDragTolerance
+        {
+            get { return m_fTapDragTolerance; }
+            set { m_fTapDragTolerance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether the tap drag tolerance is scaled by the screen DPI relative to the reference
+        /// density.
+        /// </summary>
+        public bool ScaleTapToleranceWithDpi
+        {
+            get { return m_bScaleTapToleranceWithDpi; }
+            set { m_bScaleTapToleranceWithDpi = value; }
+        }
 
         #endregion
 
@@ -135,11 +192,33 @@
             pullToRefreshActivated = false;
         }
 
+        /// <summary>
+        /// Tolerance actually applied to the tap check, after clamping and optional DPI scaling.
+        /// </summary>
+        private float GetEffectiveTapDragTolerance()
+        {
+            float fTolerance = Mathf.Max(0f, m_fTapDragTolerance);
+            if (m_bScaleTapToleranceWithDpi && Screen.dpi > 0f)
+            {
+                fTolerance *= Screen.dpi / REFERENCE_DPI;
+            }
+            return fTolerance;
+        }
+
+        /// <summary>
+        /// True when the recorded drag gap is larger than the effective tap tolerance.
+        /// </summary>
+        private bool IsDragBeyondTapTolerance()
+        {
+            return (startDragPos - endDragPos).magnitude > GetEffectiveTapDragTolerance();
+        }
+
         private void HandleTileBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
-            // A gap over 1 unit means a drag, not a tap. For example, (0,0) to (2,0) gives 2. The
-            // positions reset only on this path.
-            if(Math.Abs((startDragPos-endDragPos).magnitude) > 1)
+            // A gap over the tap tolerance means a drag, not a tap. With the default tolerance
+            // and no DPI scaling, (0,0) to (2,0) gives 2 and is a drag. The positions reset only
+            // on this path.
+            if(IsDragBeyondTapTolerance())
             {
                 startDragPos = Vector2.zero;
                 endDragPos = Vector2.zero;
